When a leave or part-time period falls outside the employment window, the error only says that period dates must be earlier than the leaving date. It never says which period is wrong. It is also misleading when the real fault is a period that begins before the employment started. If several periods are wrong, users discover them one at a time.

The error text should give both limits and name every offending period, with its dates, which of them is wrong and which limit it breaks. There should still be at most one error per run, with the same codes, and leave should still be reported before part-time.

Both checks test each period's start and stop date against the same window, which runs from the present record's NumDt_StartDate to the leaving record's NumDt_StopDate. The window has two ends, but the text shown to the user mentions only one. The rule line says the dates must be earlier than the stop date, gives that date, and is followed by a general instruction to examine the periods and correct them. Nothing in the cause lines depends on the period that failed.

This causes two problems. A period that begins before the employment does is rejected with a sentence it already satisfies, so the user is told to fix something that is not wrong. And because the for condition carries `&& bool_IsInside`, the loop ends at the first failing period, so a second bad period goes unchecked until the first is corrected and validation runs again.

Take a window from 01/01/2020 to 30/06/2023 and two leave periods: 01/12/2019 to 31/01/2020, and 01/03/2023 to 31/07/2023. In the present code the first period fails on its start date, the loop stops, and error 60011 goes out with two cause lines: the rule with the value 30/06/2023, and the instruction. Both dates of the period that failed are earlier than 30/06/2023, and the period that really runs past that limit is never looked at.

With the new code the same input still gives a single 60011, now with five cause lines. The rule comes first, then a line giving the lower limit, 01/01/2020. Next comes a line for the period starting 01/12/2019, saying its start date breaks the employment start limit, and a line for the period ending 31/07/2023, saying its stop date breaks the leaving date limit. The instruction closes the list. This assumes the shared time function treats those two dates as outside, which is what its name and present use suggest.

The simplest alternative is to drop the early exit and leave the error call inside the loop, which would create one error per bad period. I reject that because the method promises at most one error per run, and each error would repeat the same header and wizard details. Instead I let the loop run to the end, collect the cause lines as it goes, and record the error once after it. That moves the error call out of the loop in both checks, and the instruction line moves with it so that it still comes last.

The other tempting option is to add only the first failing period's dates to the present text. It is smaller, but it keeps the correct-and-retry cycle. Checking the remaining periods costs two date comparisons each, so stopping early gains little.

The per-period work is identical for leave and part-time, apart from part-time entries keeping their dates under Period. I put it in one private function that takes plain dates, adds a line for each failing date and returns whether both are inside. Taking dates rather than period objects means I don't need the two list element types to share anything. Their dates already go to the same time function today, and ToShortDateString is already called on the stop date, so DateTime is almost certainly the right parameter type. It needs the System namespace, which the file does not import yet.

I identify a period by its start and stop dates and not by its position. The lists are sorted ones, so an index there probably need not match the order in which the user entered the periods, and a wrong number would be worse than none. The dates are what the user has to find and correct. If both dates of a period are outside, it gets two lines, because both need attention.

Whether a date is outside must remain the decision of F_BH_IsThisDateInsideTimePeriodByDates. I still have to check how it treats a date equal to either end, and I do not want a second comparison that could disagree with it. My own comparison runs only after a date has failed, and only chooses which limit to name: if the date is earlier than the stop date, the start limit must be the broken one, otherwise it is the stop limit. That holds whether or not the ends count as inside. The wording says that the date breaks the limit, which stays true in either case.

If the leaving date itself precedes the employment start, no period can fit. A date before the leaving date is then attributed to the employment start, and any other date to the leaving date. Only one limit is named per date, but the two limit lines above show both values, so the contradiction is visible to the reader. I see no need for special wording here.

The flag behaves differently from before. Today bool_IsInside holds the result of the latest period and also stops the loop. Once the loop continues, a later good period must not overwrite an earlier failure, so the new flag starts true before each loop and is only ever set to false. An empty list leaves it true, and no error is recorded, as now. The cause list may hold the two limit lines when nothing failed, but that is harmless: it is passed on only in the error call.

The count of category 3 errors that decides whether part-time is checked is taken after the whole leave block, so moving the error from inside the loop to just after it still raises that count in time. The error stays in category 3, the codes stay 60011 for leave and 60010 for part-time, and the arguments after the method name do not change. The comment that places the error inside the leave loop becomes wrong, as do the statements about the first failing period in the header and the summary, so I correct those too.

The method's name and parameters stay the same, so the leaving-work event validation that calls it needs no change. What a caller can notice is the error text, which has more cause lines. Anything comparing that text word for word would have to follow; I think that is unlikely, given that the errors carry numeric codes, but it deserves a quick search.

A test should use the two-period leave example and pin down one error, code 60011, and five cause lines in that order. A second should use a part-time period from 01/07/2023 to 31/08/2023 with no failing leave: today it gives 60010 with two lines, and with the change it gives 60010 with five, because both dates are past the limit. A third should place a bad period before a good one, to prove the failure is not overwritten. Valid and empty lists should add no error, and a failing leave list combined with a failing part-time list should yield only the leave error.

@@ -1,12 +1,14 @@
 /*
  * Checks that the unpaid leave (Halat) periods, and then the part-time (MisraHelkit) periods, of
  * the chosen present employer record fall between that record's start date and the stop date of
- * the chosen record for leaving work. Each check walks its sorted period list and stops at the
- * first period whose start or stop date is outside that window, recording one category 3 error
+ * the chosen record for leaving work. Each check walks its whole sorted period list, adds a cause
+ * line for every start or stop date outside that window, and then records one category 3 error
  * through BH_CommonUnits_Validate_3. The part-time check runs only if the leave check added no
  * category 3 error, found by counting category 3 errors before and after it. The error text,
  * hierarchy path and wizard detail lists are built locally and shared by both checks.
  */
+using System;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -35,8 +37,8 @@
 
 
         /// <summary>
-        /// Reports at most one error per run: the first failing leave period, or if there is none,
-        /// the first failing part-time period.
+        /// Reports at most one error per run. It names all the failing leave periods, or if there
+        /// are none, all the failing part-time periods.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AzivatAvodaDateOfPresentMaasik_Halat_And_MisraHelkit
          (string bH_WiseRetUnits_Validtae_1_Suffix,
@@ -67,16 +69,19 @@
             // whether the part-time check runs.
             int ErrorDataCountStart;
             int ErrorDataCountEnd;
-            // Starts false but is set to true before each loop, because the loop condition depends
-            // on it.
-            var bool_IsInside = false;
-            var bool_IsInside_Start = false;
-            var bool_IsInside_Stop = false;
-
-
-
-
-            // Cause text lines for the error message, cleared and refilled for each check so the
+            // Set to true before each loop, and only ever turned false inside it, so that a later
+            // good period does not hide an earlier failing one.
+            bool bool_AllPeriodsInside;
+
+            // The window shared by both checks.
+            DateTime dt_WindowStart = bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.NumDt_StartDate;
+            DateTime dt_WindowStop = bH_WiseRetUnits_Validtae_1_Chosen_MaasikForAzivatAvoda.NumDt_StopDate;
+
+
+
+
+            // Cause text lines for the error message: the two limits, one line for each date
+            // outside them, and a closing instruction. Cleared and refilled for each check so the
             // leave text does not carry over into the part-time error.
             T_BH_ListOfOneString CauseString_Z02_List = new T_BH_ListOfOneString();
 
@@ -135,7 +140,7 @@
 
                 // The first cause line names the stop date property through its error-message name
                 // and adds the stop date value as a short date string, so the message shows the
-                // actual limit.
+                // actual upper limit. The second line does the same for the lower limit.
                 CauseString_Z02_List.Clear();
 
                 CauseString_Z02_List.AddOne().S_Value =
@@ -151,46 +156,46 @@
 
                 CauseString_Z02_List.AddOne().S_Value =
 
-                           "בחן את תאריכי התקופות ותקן את הדרוש תיקון.";
-
-
-                // Seeds the loop; the `&& bool_IsInside` term ends the loop after the first
-                // failing period, so only one error is added. An empty list runs no iterations and
-                // adds no error.
-                bool_IsInside = true;
-
-                for (int i1MaasikHaltatIndex = 0; i1MaasikHaltatIndex <= bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data.Count - 1 && bool_IsInside; i1MaasikHaltatIndex++)
+                           "כמו כן, תאריכים אלה אינם יכולים להיות מוקדמים מתאריך תחילת ההעסקה, שערכו הוא " +
+
+                            dt_WindowStart.ToShortDateString() + ".";
+
+
+                // Every period is checked, so the one error names all the failing periods. An
+                // empty list runs no iterations and adds no error.
+                bool_AllPeriodsInside = true;
+
+                for (int i1MaasikHaltatIndex = 0; i1MaasikHaltatIndex <= bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data.Count - 1; i1MaasikHaltatIndex++)
                 {
 
-                    // The window runs from the present record's start date to the leaving record's
-                    // stop date. Example: with a window from 01/01/2020 to 30/06/2023 and a leave
-                    // period from 01/03/2023 to 31/07/2023, the stop check fails if the helper
-                    // treats 31/07/2023 as outside, and an error is raised.
-                    bool_IsInside_Start = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
-                        (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.NumDt_StartDate,
-                        bH_WiseRetUnits_Validtae_1_Chosen_MaasikForAzivatAvoda.NumDt_StopDate,
-                        bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data[i1MaasikHaltatIndex].NumDt_StartDate);
-
-                    bool_IsInside_Stop = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
-                        (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.NumDt_StartDate,
-                        bH_WiseRetUnits_Validtae_1_Chosen_MaasikForAzivatAvoda.NumDt_StopDate,
-                        bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data[i1MaasikHaltatIndex].NumDt_StopDate);
-
-                    // Both ends must lie in the window; a period that only starts inside still
-                    // fails.
-                    bool_IsInside = bool_IsInside_Start && bool_IsInside_Stop;
-
-                    if (!bool_IsInside)
+                    // Example: with a window from 01/01/2020 to 30/06/2023 and a leave period from
+                    // 01/03/2023 to 31/07/2023, one cause line is added for the stop date if the
+                    // time helper treats 31/07/2023 as outside.
+                    if (!F_BH_WiseRet_IsPeriodInsideWindow_And_AddCauseStrings
+                        (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data[i1MaasikHaltatIndex].NumDt_StartDate,
+                        bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedHalat.Data[i1MaasikHaltatIndex].NumDt_StopDate,
+                        dt_WindowStart,
+                        dt_WindowStop,
+                        bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_NumDt_StopDate.S_PropertyNameInErrorMessages,
+                        CauseString_Z02_List))
                     {
-
-
-
-
-                        // Uses error code 60011 with the leave group header and category 3. The
-                        // category must match the one counted before and after this check, or the
-                        // gate below stops working. The stop date control is passed as the main
-                        // control.
-                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                        bool_AllPeriodsInside = false;
+                    }
+
+                }
+
+                if (!bool_AllPeriodsInside)
+                {
+
+                    CauseString_Z02_List.AddOne().S_Value =
+
+                               "בחן את תאריכי התקופות ותקן את הדרוש תיקון.";
+
+                    // Uses error code 60011 with the leave group header and category 3. The
+                    // category must match the one counted before and after this check, or the
+                    // gate below stops working. The stop date control is passed as the main
+                    // control.
+                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
 
                          (true, true, false, 0,
                             bH_WiseRetUnits_Validtae_1_Suffix,
@@ -208,13 +213,11 @@
 
 
 
-                    }
-
                 }
 
 
             }
-            // A category 3 error added inside the leave loop makes this count larger than the
+            // A category 3 error added after the leave loop makes this count larger than the
             // start count.
             ErrorDataCountEnd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
@@ -259,42 +262,41 @@
 
                     CauseString_Z02_List.AddOne().S_Value =
 
-                               "בחן את תאריכי התקופות ותקן את הדרוש תיקון.";
-
-
-                    // Resets the flag, which could still be false here only if the leave loop
-                    // failed, and in that case this block is not reached.
-                    bool_IsInside = true;
-
-                    // Same early-exit loop as for leave, but the part-time entries keep their
+                               "כמו כן, תאריכים אלה אינם יכולים להיות מוקדמים מתאריך תחילת ההעסקה, שערכו הוא " +
+
+                                dt_WindowStart.ToShortDateString() + ".";
+
+
+                    bool_AllPeriodsInside = true;
+
+                    // Same full loop and window as for leave, but the part-time entries keep their
                     // dates under Period.
-                    for (int i1MaasikHaltatIndex = 0; i1MaasikHaltatIndex <= bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data.Count - 1 && bool_IsInside; i1MaasikHaltatIndex++)
+                    for (int i1MaasikHaltatIndex = 0; i1MaasikHaltatIndex <= bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data.Count - 1; i1MaasikHaltatIndex++)
                     {
 
-                        // Uses the same window as the leave check: the present record's start date
-                        // to the leaving record's stop date.
-                        bool_IsInside_Start = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
-                            (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.NumDt_StartDate,
-                            bH_WiseRetUnits_Validtae_1_Chosen_MaasikForAzivatAvoda.NumDt_StopDate,
-                            bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data[i1MaasikHaltatIndex].Period.NumDt_StartDate);
-
-                        bool_IsInside_Stop = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
-                            (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.NumDt_StartDate,
-                            bH_WiseRetUnits_Validtae_1_Chosen_MaasikForAzivatAvoda.NumDt_StopDate,
-                            bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data[i1MaasikHaltatIndex].Period.NumDt_StopDate);
-
-                        bool_IsInside = bool_IsInside_Start && bool_IsInside_Stop;
-
-
-                        if (!bool_IsInside)
+                        if (!F_BH_WiseRet_IsPeriodInsideWindow_And_AddCauseStrings
+                            (bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data[i1MaasikHaltatIndex].Period.NumDt_StartDate,
+                            bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.SortedMisraHelkit.Data[i1MaasikHaltatIndex].Period.NumDt_StopDate,
+                            dt_WindowStart,
+                            dt_WindowStop,
+                            bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_NumDt_StopDate.S_PropertyNameInErrorMessages,
+                            CauseString_Z02_List))
                         {
-
-
-
-
-                            // Uses error code 60010 with the part-time group header, and the same
-                            // category 3 and controls as the leave error.
-                            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                            bool_AllPeriodsInside = false;
+                        }
+
+                    }
+
+                    if (!bool_AllPeriodsInside)
+                    {
+
+                        CauseString_Z02_List.AddOne().S_Value =
+
+                                   "בחן את תאריכי התקופות ותקן את הדרוש תיקון.";
+
+                        // Uses error code 60010 with the part-time group header, and the same
+                        // category 3 and controls as the leave error.
+                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
 
                              (true, true, false, 0,
                                 bH_WiseRetUnits_Validtae_1_Suffix,
@@ -312,8 +314,6 @@
 
 
 
-                        }
-
                     }
 
 
@@ -328,5 +328,50 @@
 
 
 
+        /// <summary>
+        /// Returns true only if both dates of the period are inside the window. Adds one cause line
+        /// for each date that is outside it.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsPeriodInsideWindow_And_AddCauseStrings
+            (DateTime periodStartDate, DateTime periodStopDate,
+             DateTime windowStartDate, DateTime windowStopDate,
+             string windowStopDateName,
+             T_BH_ListOfOneString ref_CauseString_List)
+        {
+            bool bool_IsInside_Start = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
+                (windowStartDate, windowStopDate, periodStartDate);
+
+            bool bool_IsInside_Stop = BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates
+                (windowStartDate, windowStopDate, periodStopDate);
+
+            // The period is named by its dates, because its place in the sorted list may differ
+            // from the order the user knows.
+            string s_Period = "בתקופה שתחילתה " + periodStartDate.ToShortDateString() +
+                              " וסיומה " + periodStopDate.ToShortDateString() + ", ";
+
+            if (!bool_IsInside_Start)
+            {
+                ref_CauseString_List.AddOne().S_Value = s_Period + "תאריך התחילה חורג מהמגבלה של " +
+                    F_BH_WiseRet_GetNameOfBrokenWindowLimit(periodStartDate, windowStopDate, windowStopDateName) + ".";
+            }
+
+            if (!bool_IsInside_Stop)
+            {
+                ref_CauseString_List.AddOne().S_Value = s_Period + "תאריך הסיום חורג מהמגבלה של " +
+                    F_BH_WiseRet_GetNameOfBrokenWindowLimit(periodStopDate, windowStopDate, windowStopDateName) + ".";
+            }
+
+            return bool_IsInside_Start && bool_IsInside_Stop;
+        }
+
+        /// <summary>
+        /// Names the limit broken by a date already found to be outside the window. Such a date, if
+        /// earlier than the window's stop date, can only have broken the start limit.
+        /// </summary>
+        private static string F_BH_WiseRet_GetNameOfBrokenWindowLimit
+            (DateTime outsideDate, DateTime windowStopDate, string windowStopDateName)
+        {
+            return outsideDate.Date < windowStopDate.Date ? "תאריך תחילת ההעסקה" : windowStopDateName;
+        }
     }
 }
